The fall effect always runs at one fixed pace: the step between frames is 40% of the current frame when opening and 40% of the remaining rows when closing, and that factor is written out twice inside the animation loop. A form that wants a slower, smoother fall or a snappier one has no way to ask for it short of copying the class. The pace should be adjustable per effect instance. The current behaviour should stay the default, so existing uses look exactly the same. Values that would stall or break the animation should be refused.

The animation in Swap is driven by a single counter, frame, which runs while it is below screenSurface.Height. In the opening branch it advances by Math.Max(1, (int)(Math.Abs(frame)*0.4)), and in the closing branch by Math.Max(1, (int)(Math.Abs(screenSurface.Height-frame)*0.4)). So the whole feel of the effect hangs on that literal 0.4. Opening starts slowly and speeds up. Closing starts with a big jump and slows down as it nears the bottom. There is no seam to change it: the factor is not a field, not a parameter and not a property, and it appears in two places that would have to be kept in step by hand.

What I want is an instance-level setting, read by both branches, defaulting to exactly today's factor. A public double property, Acceleration, backed by a private field initialised from a public constant DefaultAcceleration of 0.4, fits the file's style. The class already exposes public members such as lineSimple and lineSimple2, and a property is the natural way to configure an effect that is created once and then handed to Swap. I also add a constructor that takes the acceleration, so a caller can set it in one expression. Alongside it goes an explicit parameterless constructor. Declaring any constructor removes the implicit one, and the effect is almost certainly created through a parameterless constructor somewhere: the test suite passes typeof(PfFallEffect) as inline data, which probably ends in an Activator-style creation. So keeping new PfFallEffect() working is not optional. That constructor simply leaves the field at its default. The implicit constructor that exists today already chains to a parameterless base constructor, so the new ones can do the same without touching PocketFrogEffect.

The two step expressions differ only in the distance they measure against: frame itself when opening, Height-frame when closing. Rather than substitute the property into both long expressions, I pull the arithmetic into one private helper, NextStep(int distance). It returns Math.Max(1, (int)(Math.Abs(distance)*this.acceleration)). Each branch then calls it with its own distance. This keeps the floor of 1 in a single place, and that floor is what guarantees the loop terminates. It also means a future change to the stepping rule cannot drift between the two branches.

I keep the factor as a double and not a float on purpose. Today's literal 0.4 is a double, so frame*0.4 is computed in double precision before truncation. If I stored 0.4f, the product would be formed from a slightly different value, and although I believe truncation would land on the same integers for the frame counts involved, I would rather not have to argue it. With a double field holding 0.4, the default path does the same arithmetic as before, so existing uses keep their exact frame sequence.

Validation comes next. The range that makes sense is greater than 0 and at most 1. Zero or a negative factor would make every step fall back to the floor of 1. The animation would still end, but it would crawl one row at a time and ignore what the caller meant, so those values are errors, not a quiet fallback. Above 1, opening would still work, but closing would overshoot on its first step, which is just the case of 1 with a pointless larger number. Allowing it would only invite confusion. NaN needs care: a check written as value <= 0 || value > 1 lets NaN through, because every comparison with NaN is false. So I write the condition as !(value > 0 && value <= 1), which rejects NaN along with everything out of range. The setter throws ArgumentOutOfRangeException. The constructor assigns through the property, so it validates too. I use the two-string overload, which the Compact Framework supports, and System is already imported.

Take the default, 0.4, with an opening swap first. The steps are max(1, 0)=1, 1, 1, 1, 1, then 2, 2, 3, 4, so frame goes 0, 1, 2, 3, 4, 5, 7, 9, 12, 16, as the existing comment says. For closing with Height 320 the first step is 320*0.4=128, then 192*0.4=76.8 truncated to 76, then 116*0.4=46.4 to 46, then 70*0.4=28, 42*0.4=16.8 to 16, and 26*0.4=10.4 to 10. That gives 0, 128, 204, 250, 278, 294, 304. The new lines produce the same sequences, because NextStep computes the same expression with this.acceleration equal to 0.4.

Now a non-default example: Acceleration set to 1 with Height 320. Opening gives steps 1, 1, 2, 4, 8, and so on, so frame runs 0, 1, 2, 4, 8, 16, 32, 64, 128, 256, then 512, which ends the loop. That is ten drawn frames instead of many more at 0.4. Closing draws FallDown(320) once at frame 0, then steps by the full 320, reaches 320 and stops. That is a one-frame close, which is what a maximal factor should mean. At the other end, something like 0.1 gives an opening that stays at one row per frame until frame reaches 20, then grows gently. That is a long, slow fall, and still finite thanks to the floor.

The invariant that FallDown depends on is unchanged. The existing comment says frame stays within 0..Height, the range FallDown may index into its points array. The loop condition frame < screenSurface.Height is untouched. In the opening branch, FallDown receives frame, which is below Height whenever the body runs. In the closing branch it receives Height-frame, which is between 1 and Height for the same reason. The acceleration only changes how far frame jumps, and any overshoot is caught by the loop condition before FallDown is called again. So no accepted value can push an index past the Height+1 points that lineSimple2 produces.

The comments inside the loop currently quote the frame sequences as if they were fixed facts. Once the factor is configurable they are only true for the default, so I reword them to say so. The opening comment says the step grows from at least 1 and quotes the sequence for the default of 0.4. The closing comment describes the step as the acceleration times what remains and quotes the 320-row sequence for the default. I also add a remarks block to the class summary explaining what Acceleration controls, and a remarks line to Swap's documentation noting that frame spacing follows it. Otherwise a reader of Swap's contract would have no hint that the pace is tunable.

One thing I considered and rejected is a separate factor for opening and closing. The two branches already measure against different distances, so one factor produces the familiar ease-in for opening and ease-out for closing. Splitting it would double the surface for a need nothing in the file suggests. Another option was a frame count or a duration instead of a factor. That would mean replacing the geometric stepping with a different scheme and changing the look of the default, which the task rules out.

The property is read on every step through NextStep, not captured once at the start of Swap. Nothing in Swap yields to other code during the loop apart from display calls, so in practice the value is constant for one transition. Reading the field directly keeps the helper trivial.

A test should pin several things. A freshly constructed PfFallEffect reports Acceleration equal to DefaultAcceleration, which is 0.4. The parameterless construction the effect suite already relies on still works. The constructor with an argument stores the value it is given. Setting 0, a negative number, a value above 1 or double.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. Exactly 1 is accepted. Both the constructor and the setter reject bad values. If the suite can observe frames, the opening sequence at the default should still begin 0, 1, 2, 3, 4, 5, 7, 9, 12, 16.

@@ -12,8 +12,61 @@
   /// <summary>
   /// Good Example For Lanrolia.Pf
   /// </summary>
+  /// <remarks>
+  /// The pace of the fall is set by <see cref="Acceleration"/>: every frame advances by that
+  /// fraction of the distance the step is measured against, but always by at least one row.
+  /// </remarks>
   public class PfFallEffect : PocketFrogEffect
   {
+    #region Fields
+    /// <summary>
+    /// Default value of <see cref="Acceleration"/>
+    /// </summary>
+    public const double DefaultAcceleration = 0.4;
+
+    private double acceleration = DefaultAcceleration;
+    #endregion
+
+    #region Constructors
+    /// <summary>
+    /// Creates the effect with <see cref="DefaultAcceleration"/>
+    /// </summary>
+    public PfFallEffect()
+    {
+    }
+
+    /// <summary>
+    /// Creates the effect with the given acceleration
+    /// </summary>
+    /// <param name="acceleration"><see cref="double"/> Fraction of the distance advanced per frame, greater than 0 and at most 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">acceleration is not greater than 0 and at most 1</exception>
+    public PfFallEffect(double acceleration)
+    {
+      this.Acceleration = acceleration;
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Fraction of the distance the fall advances per frame. When opening the distance is the
+    /// frame reached so far, when closing it is the rows that remain. Must be greater than 0 and
+    /// at most 1; the default is <see cref="DefaultAcceleration"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">value is not greater than 0 and at most 1</exception>
+    public double Acceleration
+    {
+      get { return this.acceleration; }
+      set
+      {
+        if (!(value > 0 && value <= 1))
+        {
+          throw new ArgumentOutOfRangeException("value", "Acceleration must be greater than 0 and at most 1.");
+        }
+        this.acceleration = value;
+      }
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Implementation of <see cref="Lanrolia.FlowFX.Effect.Swap"/>
@@ -21,6 +74,7 @@
     /// <param name="lastForm"><see cref="System.Windows.Forms.Form"/> last</param>
     /// <param name="nextForm"><see cref="System.Windows.Forms.Form"/> Next</param>
     /// <param name="opening"><see cref="bool"/> True: Opening, False: Closing</param>
+    /// <remarks>The spacing between frames follows <see cref="Acceleration"/>.</remarks>
     public override void Swap(FlowForm lastForm, FlowForm nextForm, bool opening)
     {
       base.Swap (lastForm, nextForm, opening);
@@ -47,16 +101,17 @@
         {
           display.Blit (0, 0, screenClone);
           this.FallDown(frame, backBuffer, screenSurface, display);
-          // The step grows from at least 1, so the fall speeds up: 0,1,2,3,4,5,7,9,12,16,...
-          frame += Math.Max(1, (int)(Math.Abs(frame)*0.4));
+          // The step grows from at least 1, so the fall speeds up. With the default acceleration
+          // of 0.4, frames go 0,1,2,3,4,5,7,9,12,16,...
+          frame += this.NextStep(frame);
         }
         else
         {
           display.Blit (0, 0, screenSurface);
           this.FallDown(screenSurface.Height-frame, backBuffer, screenClone, display);
-          // The step is 40% of what remains, so closing starts fast. With Height 320, frames go
-          // 0,128,204,250,278,294,304,...
-          frame += Math.Max(1, (int)(Math.Abs(screenSurface.Height-frame)*0.4));
+          // The step is Acceleration times what remains, so closing starts fast. With Height 320
+          // and the default acceleration of 0.4, frames go 0,128,204,250,278,294,304,...
+          frame += this.NextStep(screenSurface.Height-frame);
         }
         display.Update ();
       }
@@ -66,6 +121,16 @@
       screenClone.Dispose();
       this.DrawStartBar();
 
+    }
+
+    /// <summary>
+    /// Step from one frame to the next
+    /// </summary>
+    /// <param name="distance"><see cref="int"/> Rows the step is measured against: the frame reached when opening, the rows remaining when closing</param>
+    /// <returns><see cref="int"/> <see cref="Acceleration"/> times the distance, truncated, but never less than 1 so the animation always ends</returns>
+    private int NextStep(int distance)
+    {
+      return Math.Max(1, (int)(Math.Abs(distance)*this.acceleration));
     }
 
     /// <summary>
